When an incoming ACL belongs to an object that already exists on the destination but has no ACL id recorded there, it ends up with id 0, and 0 is also reported among the ACLs to merge. Several such ACLs then share one meaningless id. Each should get its own fresh id, like the ACL of a new object, and should stay out of the ACLs to merge.

ProcessExistingAcls looks up each destination object in aclIdPerObject and ignores whether TryGetValue finds anything. On a miss, dstAclId is 0, and the code carries on as if that were a real answer: acl.AclId becomes 0 and aclsToMerge gains a 0 entry. The comment beside the lookup even says so. Nothing separates "this object has ACL 0" from "this object has no ACL id here", and two objects that both miss end up with the same id. The caller, Pusher, passes aclsToMerge in through ReconcileAcls, so it probably goes on to treat that 0 as a destination ACL to merge into.

An object without an ACL id on the destination has nothing to adopt or merge with, so its ACL is in the same position as one whose object is new. The code already has a path for those: the newAcls list and ProcessNewAcls. I want the misses to join that list. The obvious shortcut is to gather them inside ProcessExistingAcls and call ProcessNewAcls a second time at the end. I avoid that because it asks for a range of ids twice in one run, and I would have to check that the first range is really reserved before the second request. Running ProcessExistingAcls first and ProcessNewAcls last keeps it to a single request covering everything. Skipping the ACL or throwing would also avoid the 0, but would lose permissions or stop the replication over a case that has a sensible answer.

Take ACLs for destination objects 50 and 51, plus one ACL C already in newAcls, with a lookup that returns only 50 → 7. Today the ACL of 50 gets 7, the ACL of 51 gets 0, and aclsToMerge holds 7 and 0. With the new lines the ACL of 50 still gets 7, aclsToMerge holds only 7, and newAcls becomes C followed by the ACL of 51. If the fresh range starts at 20, C gets 20 and the other gets 21. Because misses are appended, the ACLs already in the list keep their places ahead of them.

Progress needs care. The loop increments once per ACL before the lookup, and ProcessNewAcls counts each ACL it numbers. Leaving the increment at the top would count a miss twice, so it moves to the branch that adopts an id. A 0 that the query really returns for an object is still adopted as before; I only act on absent entries. The summary comment at the top also has to mention the fresh id.

A test should cover one object found and one absent, checking both ids, that aclsToMerge lacks 0, and that progress ends exactly at its total. Two absent objects should get different ids. It still has to be checked that the code storing the ACLs links a fresh id to an object that already exists.

@@ -3,7 +3,8 @@
  * ACLs. Repository ACLs take the destination repository ACL id. ACLs whose creator is not a
  * repository object, or whose object does not exist yet, get fresh consecutive ids. ACLs of
  * objects already on the destination adopt that object's current ACL id, which is also recorded in
- * aclsToMerge. ACLs whose source object is null are removed from the list and from the translator.
+ * aclsToMerge, or take a fresh id when the object has no ACL id there. ACLs whose source object is
+ * null are removed from the list and from the translator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +44,12 @@
                 repId, acls, newAcls, existingAclsByDstObjId,
                 aclTranslator, objTranslator, progress);
 
+            // Goes before ProcessNewAcls because it can add ACLs to newAcls. This way all the fresh
+            // ids are requested at once.
+            ProcessExistingAcls(
+                orgId, repId, aclsToMerge, existingAclsByDstObjId, newAcls, progress);
+
             ProcessNewAcls(orgId, repId, newAcls, progress);
-
-            ProcessExistingAcls(orgId, repId, aclsToMerge, existingAclsByDstObjId, progress);
         }
 
         static void ProcessAcls(
@@ -134,6 +138,7 @@
             RepId repId,
             Dictionary<long, long> aclsToMerge,
             Dictionary<long, Acl> existingAclsByDstObjId,
+            IList<Acl> newAcls,
             ReplicationProgress progress)
         {
             if (existingAclsByDstObjId.Count == 0)
@@ -147,14 +152,18 @@
 
             foreach (long dstObjId in existingAclsByDstObjId.Keys)
             {
-                progress.Increment();
                 Acl acl = existingAclsByDstObjId[dstObjId];
 
                 long dstAclId;
-                // An object absent from the query result leaves dstAclId at 0, so its ACL gets id
-                // 0 and 0 is added to aclsToMerge.
-                aclIdPerObject.TryGetValue(dstObjId, out dstAclId);
+                // An object absent from the query result has no ACL to merge with, so its ACL is
+                // handled as a new one. ProcessNewAcls sets its id and counts its progress.
+                if (!aclIdPerObject.TryGetValue(dstObjId, out dstAclId))
+                {
+                    newAcls.Add(acl);
+                    continue;
+                }
 
+                progress.Increment();
                 acl.AclId = dstAclId;
                 // aclsToMerge is used as a set, with key equal to value, so several ACLs sharing
                 // one destination id add it only once.
